A futures position row on the monitor carries the held amount, yesterday's amount, today's amount and the margin as four unrelated numbers. Nothing tells the user that the held amount disagrees with yesterday's plus today's, what share of the position is old or new, or how much margin each held unit ties up. Users must work that out by eye on changing rows. Each row should offer those figures ready for binding, refreshed whenever an underlying number is set, with sensible zeros for an empty position. The existing fields keep their values and notifications.

The row class is a plain bindable copy of a position. Each setter stores its value and raises PropertyChanged for that one property, and the comment above the held amount says outright that HoldAmount is not derived from OldCurrentAmount and TodayCurrentAmount. That independence is right for a copy of received data, but it also means the three numbers can disagree and nothing in the row says so.

The need is for relations between the numbers. Four come directly from the fields: how far the held amount is from the sum of the two day amounts, the share held since yesterday, the share opened today, and the margin divided by the amount held. A yes/no form of the first is useful too, because a style trigger wants a flag to colour a row and should not have to compare numbers.

I could make HoldAmount the sum of the other two and be done with mismatches. That would be wrong here: it would overwrite a received value with a computed one and hide exactly the disagreement worth seeing. So the three stay independent, and the disagreement becomes a figure of its own, AmountDifference, with HasAmountDifference beside it.

Value converters in the view are the other obvious route. A difference over three inputs needs a multi-binding, and each place that shows it would repeat the formula and the division guard. The row already owns all the inputs and knows when each is set, so computing there is shorter and keeps one definition. Computed getters also need no backing fields, so nothing can go stale; only the notifications have to be right.

Those notifications are the part that is easy to get wrong. HoldAmount feeds the difference and the margin per unit, but not the shares. OldCurrentAmount and TodayCurrentAmount feed the difference and both shares, but not the margin per unit. HoldMargin feeds only the margin per unit. Each setter therefore raises its own property first, as it does now, and then the figures that depend on it. Two small private methods group the difference pair and the share pair, so the setters cannot drift apart.

The shares divide by yesterday's plus today's amount, not by HoldAmount. With that denominator the two shares add up to one, within rounding, whenever the sum is not zero, even on a row whose held amount disagrees. Dividing by HoldAmount would mix the mismatch into the shares and make them harder to read, while the mismatch already has a figure of its own.

Take a consistent row: HoldAmount 10, OldCurrentAmount 6, TodayCurrentAmount 4, HoldMargin 50000. At present the row exposes those four numbers and no more. With the new members AmountDifference is 0, HasAmountDifference is false, OldAmountRatio is 0.6, TodayAmountRatio is 0.4 and MarginPerUnit is 5000.

Now let TodayCurrentAmount be 3 with the rest the same. The present class shows 10, 6 and 3 and leaves the reader to notice. The new members give an AmountDifference of 1 and a true HasAmountDifference, the shares become roughly 0.667 and 0.333, and MarginPerUnit stays 5000 because it does not depend on the day amounts. The sign matters: a positive difference means the held amount is larger than the two parts together.

The amounts are doubles, so an exact comparison is fragile. With 0.3 held, 0.1 from yesterday and 0.2 from today, the raw subtraction leaves a tiny negative remainder. Anything smaller in size than 0.000001 is therefore reported as exactly 0, and the flag is defined from the reported difference, so the number and the flag can never contradict each other. Amounts are probably whole lots in practice, which makes that tolerance far below anything meaningful.

An empty or freshly created row has zeros everywhere, and a double division by zero would yield NaN, or infinity if the margin were set before the amount. Neither belongs on a screen. A shared Ratio helper returns 0 when the divisor is 0. For the shares, a 0 on both sides is distinguishable from a real position, since real shares add up to one. Nullable results would also work, but every other number in these places is a plain double that starts at 0, so zero fits better.

While a row is being filled one property at a time, the figures pass through intermediate states. If HoldAmount 10 arrives first, the difference reads 10, then 4 once OldCurrentAmount 6 is set, then 0 once TodayCurrentAmount 4 is set. Each step raises the notification again, so the last value on screen is the settled one. Suppressing the intermediate values would need some begin and end protocol around the copy, which is too much machinery for a brief flicker. A handler that reacts to HasAmountDifference with something heavier than a repaint should bear this in mind.

The rows are created through an AutoMapper map from F6820300_Info and held in an observable collection by the product detail service. The new members have no setter, so the map has nothing to write into and should need no further configuration. Subscribers to a row will receive extra property names after the familiar ones. Bindings to the new members have to be one-way, and it still has to be checked that no grid generates its columns automatically, because such a grid would gain columns.

I leave AssetBalance out. A margin-to-balance ratio is tempting, but what that balance stands for next to a single position should be settled before a percentage is built on it; a wrong ratio is worse than none. The class summary does need attention, though, since it describes the row as having the same field names as F6820300_Info with one absence. It should say that the computed figures have no counterpart there.

Tests should pin the two rows above, the 0.3 case giving exactly 0 and a false flag, and an untouched instance giving 0 for every figure. A row with a margin but no amount should give a MarginPerUnit of 0. Just as important are the notifications: for each of the four setters, record the property names raised, check that the setter's own name comes first, and check that exactly the dependent figures follow, including when the same value is set twice.

@@ -1,3 +1,4 @@
+using System;
 using HSUCF.WPF.Core;
 
 namespace PBOX.ProductMonitor.Models
@@ -6,6 +7,9 @@
     /// Bindable copy of a futures position for the screen, with the same field names as
     /// F6820300_Info except that MelvinexAsset is absent. Every setter raises PropertyChanged, even
     /// when the value is unchanged.
+    /// The read-only figures (AmountDifference, HasAmountDifference, OldAmountRatio,
+    /// TodayAmountRatio and MarginPerUnit) have no counterpart in F6820300_Info. They are computed
+    /// from the copied fields, and each setter they depend on raises PropertyChanged for them too.
     /// </summary>
     public class MelvinexHoldDetailInfo : ObservableObject
     {
@@ -39,7 +43,8 @@
         }
         /// <summary>
         /// HoldAmount is not derived from OldCurrentAmount and TodayCurrentAmount. Each of the
-        /// three updates only when it is set.
+        /// three updates only when it is set, so they can disagree. AmountDifference reports by how
+        /// much.
         /// </summary>
         private double hold_amount;
         /// <summary>
@@ -52,6 +57,8 @@
             {
                 hold_amount = value;
                 RaisePropertyChanged(() => HoldAmount);
+                RaiseAmountDifferenceChanged();
+                RaisePropertyChanged(() => MarginPerUnit);
             }
         }
         /// <summary>
@@ -82,6 +89,8 @@
             {
                 old_current_amount = value;
                 RaisePropertyChanged(() => OldCurrentAmount);
+                RaiseAmountDifferenceChanged();
+                RaiseAmountRatiosChanged();
             }
         }
         private double today_current_amount;
@@ -95,7 +104,49 @@
             {
                 today_current_amount = value;
                 RaisePropertyChanged(() => TodayCurrentAmount);
-            }
+                RaiseAmountDifferenceChanged();
+                RaiseAmountRatiosChanged();
+            }
+        }
+        /// <summary>
+        /// Differences smaller than this are rounding noise of the double arithmetic and count as 0.
+        /// </summary>
+        private const double AmountTolerance = 0.000001;
+        /// <summary>
+        /// 持仓差额
+        /// HoldAmount minus the sum of OldCurrentAmount and TodayCurrentAmount. Positive when
+        /// HoldAmount is the larger one.
+        /// </summary>
+        public double AmountDifference
+        {
+            get
+            {
+                double difference = hold_amount - (old_current_amount + today_current_amount);
+                return Math.Abs(difference) < AmountTolerance ? 0 : difference;
+            }
+        }
+        /// <summary>
+        /// 持仓数量是否不一致
+        /// </summary>
+        public bool HasAmountDifference
+        {
+            get { return AmountDifference != 0; }
+        }
+        /// <summary>
+        /// 昨日持仓占比
+        /// Share of yesterday's amount in the sum of both amounts, from 0 to 1. The sum is used
+        /// rather than HoldAmount so that the two shares always add up.
+        /// </summary>
+        public double OldAmountRatio
+        {
+            get { return Ratio(old_current_amount, old_current_amount + today_current_amount); }
+        }
+        /// <summary>
+        /// 今日持仓占比
+        /// </summary>
+        public double TodayAmountRatio
+        {
+            get { return Ratio(today_current_amount, old_current_amount + today_current_amount); }
         }
         private double hold_margin;
         /// <summary>
@@ -108,7 +159,16 @@
             {
                 hold_margin = value;
                 RaisePropertyChanged(() => HoldMargin);
-            }
+                RaisePropertyChanged(() => MarginPerUnit);
+            }
+        }
+        /// <summary>
+        /// 单位持仓保证金
+        /// HoldMargin divided by HoldAmount, or 0 when nothing is held.
+        /// </summary>
+        public double MarginPerUnit
+        {
+            get { return Ratio(hold_margin, hold_amount); }
         }
         private char hedge_type;
         /// <summary>
@@ -155,5 +215,28 @@
                 RaisePropertyChanged(() => AssetBalance);
             }
         }
+        /// <summary>
+        /// Call from the setter of every amount that AmountDifference is computed from.
+        /// </summary>
+        private void RaiseAmountDifferenceChanged()
+        {
+            RaisePropertyChanged(() => AmountDifference);
+            RaisePropertyChanged(() => HasAmountDifference);
+        }
+        /// <summary>
+        /// Both shares have the same divisor, so a change to either amount moves both of them.
+        /// </summary>
+        private void RaiseAmountRatiosChanged()
+        {
+            RaisePropertyChanged(() => OldAmountRatio);
+            RaisePropertyChanged(() => TodayAmountRatio);
+        }
+        /// <summary>
+        /// Returns 0 for a zero divisor, so that an empty position does not show NaN or infinity.
+        /// </summary>
+        private static double Ratio(double part, double whole)
+        {
+            return whole == 0 ? 0 : part / whole;
+        }
     }
 }
